The hosted script screen falls out of step with the list's selection. Moving SelectedIndex after the data has arrived does nothing until the next data change. When a data change leaves no row at that position, the script keeps showing the old row as valid, item id included. The script should receive the new row as soon as the selection moves, and be told once when there is no row, even if the first list is empty. It should also receive the row's zero-based position and the row count, as item_index and item_count, so it can show where the user is.

The control's purpose is to keep a script supplied with one row of a list, and at present only one event does that: HandleDataChanged. It looks up the row at SelectedIndex, returns if there is none, and otherwise passes the row on. SelectedIndex itself is a plain auto-property, so assigning it stores a number and has no other effect. The script learns about a new selection only if the data happens to change afterwards.

The second gap is the early return. When the list is missing, or the index is outside it, nothing is sent at all. The script still holds the previous inputData, inputDataIsValid is still true, and item_id in CustomParams still names the previous row. If that row has been removed from the list, the screen goes on presenting it as current, and any action the script takes with that id refers to something the list no longer contains.

The code for the empty case is already there in ReloadJavaScriptControl, which nulls inputData, sets the flag to false and sends didUpdateInputData. HandleDataChanged simply never chooses it. That settles the direction: the script already has a way of being told "no row", through the flag and the message it handles today, so I want to use that route and not invent a second message that existing scripts would not know.

I want one method that resolves the selection and decides between the two outcomes, called from both the data change and the SelectedIndex setter. Putting the lookup in the setter and leaving a copy in HandleDataChanged would give two bounds checks that can drift apart. The count is read once, with a missing list counting as zero rows, so the same number serves the bounds check and the value the script receives.

The setter needs some care about timing. A caller may well assign SelectedIndex while preparing the control, before any data exists, and today that is harmless because nothing dereferences DataContainer at that point. If the setter always looked up a row, it would reach into DataContainer too early. So I keep a flag that becomes true on the first data change; until then the setter only stores the position, and HandleDataChanged picks it up as it does now. Assigning the value it already has does nothing, which avoids a pointless message.

The same flag has to go back to false in CleanUp, before the hosted view is cleaned up. Otherwise a late assignment to SelectedIndex would send a message to a host that has just been torn down, which is a path that does not exist today because the property is inert. I leave HandleDataChanged free to run as before; whether it can still fire after CleanUp depends on the base class, and I am not altering that.

Take three rows and a script currently showing row 0, then assign SelectedIndex = 2. Under the present lines the property holds 2 and the script still shows row 0. Under the new lines the setter sees a different value, the lookup finds 2 below the count of 3, and the script gets the third row's name, description and item_id, plus item_index 2 and item_count 3, followed by didUpdateInputData.

Now take the same three rows with SelectedIndex at 2, and a data change that leaves only two. Today 2 < 2 is false, item is null, and the method returns, so the deleted row remains on screen with inputDataIsValid still true. With the new behaviour the null item leads to the clearing path: inputData becomes null, the flag becomes false, item_id in CustomParams becomes null, and the script gets the usual message. If a later change brings a third row back, the lookup succeeds and the flag returns to true.

Clearing should be announced once, not on every step. With an empty list, moving the index from 0 to 1 to 2, or receiving several empty refreshes, would otherwise send the same "nothing here" message each time. I remember that the script has been cleared and skip the repeat; sending any row resets that. I set this before SendMessage, so that if the script's handler leads back into the control while the message is being handled, it finds the state already correct. Rows are different: a data change that finds the same row still sends it, since its name or description may have changed.

There is one visible consequence for scripts. A first data change with an empty list sends nothing today, while afterwards it sends a message with null inputData and a false flag. That is intended, because a script can then replace a loading state with an empty one. A script that reads inputData without looking at inputDataIsValid would need checking, though the flag exists for exactly that question and is set before the message goes out.

The two reload methods share nearly all their steps: fetch the host, set the data, set the flag, send the message. They differ in that only one of them touches CustomParams, which is how a stale item_id could survive a clear. I prefer a single sender that takes either the row's data or null and derives the flag from it. For the id I assign a literal null in its own branch and avoid a conditional that yields a null string, because if CustomParams is a JSON object, which is probable, a null string would be wrapped in a primitive and not stored as a plain null. The ContainsKey test goes away, since DataRepresentationOf always sets that key.

For the position I add item_index and item_count to the row object and leave the existing keys as they are. A separate host value for each would mean more things to clear and more chances for them to disagree with the row. Inside inputData they arrive and vanish with it. The index is zero-based, matching SelectedIndex, and a script that wants "3 of 3" adds one. The summary on DataRepresentationOf speaks of extra fields that the method does not produce, so it should describe what is really there.

I considered following the same item by id when a refresh inserts rows above it, so that the selection sticks to the item and not the position. I am leaving that out. SelectedIndex is a position by name and by present behaviour, and a screen left at position 0 probably expects the top row, whichever item that is. As for callers, the list controller builds this control from its settings and checks HasError straight away; neither step is affected, because the constructors stay as they are and the property keeps its name, type and default of 0.

A test should pin down the transitions. Setting SelectedIndex before any data sends nothing, and the first data change then uses that position. Moving it afterwards sends exactly one message with the right item_index and item_count, and assigning the same value sends none. Shrinking the list below the position, a negative index and a missing list each clear the data, the flag and the item id with one message, and a further out-of-range move stays silent. Returning to a valid row makes the flag true again, and after CleanUp an assignment to SelectedIndex reaches no host.

@@ -2,8 +2,11 @@
  * Hosts a script-driven screen inside a data list and feeds it the selected row. SetupControl
  * finds the application item with a fixed id and loads its view controller as a
  * CustomJSViewController. It gives that controller orientation, safe-top and size parameters,
- * creates and starts it, and adds its view. On each data change the row at SelectedIndex becomes a
- * JSON object that is handed to the script host, followed by a "didUpdateInputData" message.
+ * creates and starts it, and adds its view. On each data change, and whenever SelectedIndex moves
+ * after the first one, the row at SelectedIndex becomes a JSON object that is handed to the script
+ * host, followed by a "didUpdateInputData" message. The object also holds the row's position and the
+ * number of rows. When there is no row at SelectedIndex, the script's data is cleared and marked
+ * invalid, and the same message is sent once.
  * Appearance and clean-up calls are passed through to the hosted screen.
  */
 using System;
@@ -23,6 +26,15 @@
 		private WidgetBase javaScriptView;
 		private ApplicationItem javaScriptApplicationItem;
 
+		private int selectedIndex;
+
+		// True from the first data change until CleanUp. Only in that time does a new SelectedIndex
+		// go straight to the script.
+		private bool hasReceivedData;
+
+		// True when the last thing the script was told is that there is no row.
+		private bool scriptIsCleared;
+
 		internal override Environment.DataListView ViewType
 		{
 			get { return Environment.DataListView.JavaScript; }
@@ -37,9 +49,25 @@
 		}
 
 		/// <summary>
-		/// The row the script is given.
-		/// </summary>
-		internal int SelectedIndex { get; set; }
+		/// The zero-based position of the row the script is given. Once data has arrived, a new
+		/// value hands the script the row at that position, or clears its data if there is none.
+		/// </summary>
+		internal int SelectedIndex
+		{
+			get { return selectedIndex; }
+			set
+			{
+				if (selectedIndex == value)
+					return;
+
+				selectedIndex = value;
+
+				// Before the first data change the position is only stored; HandleDataChanged
+				// uses it when the rows arrive.
+				if (hasReceivedData)
+					SendSelectionToScript();
+			}
+		}
 
 		/// <summary>
 		/// SetupControl compares this id case-insensitively with each item's Id.ToString().
@@ -133,18 +161,31 @@
 
 		protected override void HandleDataChanged()
 		{
-			// A missing list or an out-of-range index sends nothing, and the script keeps its
-			// previous data; for example, SelectedIndex 3 with 3 rows is out of range.
-			CMSListContent item = DataContainer.ObjectList != null && SelectedIndex >= 0 && SelectedIndex < DataContainer.ObjectList.Count ? DataContainer.ObjectList[SelectedIndex] : null;
+			hasReceivedData = true;
+			SendSelectionToScript();
+		}
+
+		/// <summary>
+		/// Hands the script the row at SelectedIndex, or clears its data when there is no such row.
+		/// </summary>
+		private void SendSelectionToScript()
+		{
+			// A missing list counts as an empty one. An out-of-range index clears the script's
+			// data; for example, SelectedIndex 3 with 3 rows is out of range.
+			int count = DataContainer.ObjectList != null ? DataContainer.ObjectList.Count : 0;
+			CMSListContent item = selectedIndex >= 0 && selectedIndex < count ? DataContainer.ObjectList[selectedIndex] : null;
 
 			if (item == null)
-				return;
+				ReloadJavaScriptControl();
 			else
-				ReloadJavaScriptControlWithItem(item);
+				ReloadJavaScriptControlWithItem(item, selectedIndex, count);
 		}
 
 		internal override void CleanUp()
 		{
+			// A later change of SelectedIndex must not reach the cleaned-up script.
+			hasReceivedData = false;
+
 			if (javaScriptView != null)
 			{
 				javaScriptView.CleanUp();
@@ -153,55 +194,56 @@
 			base.CleanUp();
 		}
 
-		private void ReloadJavaScriptControlWithItem(CMSListContent item)
-		{
-			if (javaScriptView != null)
-			{
-				CustomJSHost host = ((CustomJSViewController)javaScriptView).javaScriptHost;
-				JsonObject inputData = DataRepresentationOf(item);
-
-				// The data and the validity flag are both set before the message is sent, so the
-				// script sees both when it handles it.
-				host["inputData"] = inputData;
-				host["inputDataIsValid"] = true;
-
-				if (inputData.ContainsKey("item_id"))
-				{
-					host.CustomParams["item_id"] = (string)inputData["item_id"];
-				}
-
-				host.SendMessage("didUpdateInputData");
-			}
-		}
-
-
-		/// <summary>
-		/// The row as a JSON object: its name, description and extra fields.
-		/// </summary>
-		static JsonObject DataRepresentationOf(CMSListContent item)
+		private void ReloadJavaScriptControlWithItem(CMSListContent item, int index, int count)
+		{
+			SendInputData(DataRepresentationOf(item, index, count));
+		}
+
+		/// <summary>
+		/// The row as a JSON object: its name, description and id, its zero-based position and the
+		/// number of rows in the list.
+		/// </summary>
+		static JsonObject DataRepresentationOf(CMSListContent item, int index, int count)
 		{
 			var data = new JsonObject();
 			data["name"] = item.Name;
 			data["description"] = item.Description;
-			// This key is set for every row, so the check in ReloadJavaScriptControlWithItem
-			// always finds it for rows built here.
+			// This key is set for every row; SendInputData relies on it.
 			data["item_id"] = item.Id.ToString();
+			data["item_index"] = index;
+			data["item_count"] = count;
 			return data;
 		}
 
 		private void ReloadJavaScriptControl()
 		{
-			if (javaScriptView != null)
-			{
-				CustomJSHost host = ((CustomJSViewController)javaScriptView).javaScriptHost;
-
-				// Clears the data and marks it invalid, then sends the same message so the script
-				// can show that no row is selected.
-				host["inputData"] = null;
-				host["inputDataIsValid"] = false;
-
-				host.SendMessage("didUpdateInputData");
-			}
+			// The script needs to hear only once that no row is selected.
+			if (!scriptIsCleared)
+				SendInputData(null);
+		}
+
+		/// <summary>
+		/// Gives the script a row built by DataRepresentationOf, or null when no row is selected.
+		/// </summary>
+		private void SendInputData(JsonObject inputData)
+		{
+			if (javaScriptView == null)
+				return;
+
+			CustomJSHost host = ((CustomJSViewController)javaScriptView).javaScriptHost;
+
+			// The data, the validity flag and the item id are all set before the message is sent,
+			// so the script sees them together when it handles it.
+			host["inputData"] = inputData;
+			host["inputDataIsValid"] = inputData != null;
+
+			if (inputData != null)
+				host.CustomParams["item_id"] = (string)inputData["item_id"];
+			else
+				host.CustomParams["item_id"] = null;
+
+			scriptIsCleared = inputData == null;
+			host.SendMessage("didUpdateInputData");
 		}
 	}
 }
